The AccessKey property's documentation says that Return, Cancel, Space, Tab, Home, Left, Right, Up, Down, Prior, Next and End cannot be used as an access key. The setter only rejects values longer than one character. So a tab can be given a single character that the documentation rules out, such as a tab, a space or "$", and that key will collide with one of those keys. The setter should refuse such characters with a clear message naming the key they clash with, and the documentation should say which characters these are.

Today the AccessKey setter does one check. If the value is non-null and longer than one character, it throws an ArgumentException with the message "Value should contain no more than 1 letter." Anything else goes straight into the ViewState through SetProp with String.Empty as the default. The getter reads the entry back with the String overload of GetProp. So a null, an empty string or any single character is accepted, whatever that character is.

The remarks above the property promise more than that. They list twelve keys that cannot serve as an access key. Most of them (Home, Left, Up, Prior and the rest) are not characters at all, so on their own they could never be typed into a one-letter property. A single character can only clash with them through its code. Tab, Return and Space are the characters 9, 13 and 32, and Cancel is code 3. The navigation keys have the codes 33 to 40: Prior 33, Next 34, End 35, Home 36, Left 37, Up 38, Right 39, Down 40. Those are the codes of the printable characters from "!" to "(". The client script that handles the access key probably compares key codes, so a tab whose AccessKey is "$" would also fire when Home is pressed. That is very likely why the documentation lists these keys. The setter enforces none of it.

The fix belongs in the setter, because that is where the one existing rule on this value already lives. The check should look at the single character and find out whether its code is one of the twelve reserved codes. I want the rejection message to name the key that the character collides with. Someone who assigns "(" gets far more from being told it reads as the Down key than from a generic "invalid value".

For the lookup I add two parallel static arrays to StyleHelper: one holds the reserved codes and the other the matching key names. A small internal method GetReservedKeyName(char) returns the key name, or null when the character is allowed. StyleHelper is already the home of the static helpers that Tab shares, and the lookup has no state. A static table is enough. A switch on the character would work too. But the table keeps each code next to its key name in one readable place, and the message can take the name straight from it.

I do not pull in a keyboard enumeration from a desktop UI library to get these codes. That would add a dependency this web control has no other reason to carry, for twelve constants. The literal codes stay in the table, and their meaning is given by the names next to them and by the summary comment.

The order of checks matters for the existing message. The length test stays first and stays unchanged. A value like "$$" therefore still fails with "Value should contain no more than 1 letter." and not with the new reserved-key message. The new test runs only when the value is non-null and exactly one character long. Null and the empty string pass both tests and reach SetProp as before. So clearing the key behaves exactly as it does now, both before and after tracking begins.

Take "$" as the first example. Today the setter sees length 1, stores "$" in the ViewState under AccessKeyID, and the getter returns "$". With the new lines, GetReservedKeyName('$') finds code 36 at the position of "Home". The setter throws an ArgumentException with the message "Value cannot be used as an access key, because it is read as the Home key." and nothing is stored, so the previous value stays in place.

For "S", today's behaviour and the new behaviour are the same. Code 83 is not in the table, GetReservedKeyName returns null, and "S" is stored through SetProp. Lowercase letters, digits and every other printable character outside the space and "!" to "(" are also unaffected. A tab character "\t" is stored today and is rejected afterwards with the Tab key named in the message.

The change could break a caller that assigns one of these characters today. The only thing I know of outside this class that uses the property is the DHTML renderer, which reads tab.AccessKey. Reading is unaffected. Assigning a reserved character is exactly the case the documentation already forbids, so such callers are not using the property as documented.

State that is already saved stays loadable. LoadViewState goes through the base class and the StateBag, not through the AccessKey setter. A page whose saved view state holds "$" from before this change still loads that value without an exception. The getter is untouched and returns it as it always has. I do not try to purge such values on load. That would silently alter saved data, and it would mean the check runs somewhere other than at assignment.

The documentation has to follow the behaviour. I keep the list of keys in its current order and add each key's character code in parentheses after its name. I add a paragraph saying that a character with one of these codes, such as "$" for Home, is rejected. I also add an exception tag that describes both failure cases, so the existing length rule is finally documented as well. The short comment above the setter explains the order of the two checks with the "$" and "S" examples. I also extend the file's header comment by one sentence, so its account of what StyleHelper offers stays complete.

No other member changes. CopyFrom, the view state slots, the content pane handling and the other SetProp callers are not involved. The stored format of AccessKey stays a plain string under the same key, and the default stays String.Empty.

A test should pin down several things. Each of the twelve reserved codes, assigned as a one-character string, throws an ArgumentException whose message names the right key. "A", "z", "1" and ")" are accepted and read back unchanged. "$$" still throws with the original length message. Null and "" still clear the value, so the getter returns String.Empty afterwards. A rejected assignment leaves the previously stored key intact. Loading saved view state that holds a reserved character still yields that character, with no exception.

@@ -6,7 +6,8 @@
  * pane's settings to and from its own ViewState through CopyFrom and Restore. Tab saves its view
  * state as a six-slot array: slot 0 is the ViewState bag, slot 1 the base style, slots 2 to 4 the
  * selected, hover and disabled styles, and slot 5 the content pane. A change to the user control
- * URL or to the template sets templateModified on both the tab and its owner.
+ * URL or to the template sets templateModified on both the tab and its owner. StyleHelper also
+ * names the reserved key, if any, that a one-letter access key would be read as.
  */
 using System;
 using System.ComponentModel;
@@ -161,6 +162,29 @@
         }
 
         /// <summary>
+        /// Character codes that coincide with the codes of the keys that cannot serve as an access
+        /// key, paired by position with the names of those keys. A one-letter access key whose code
+        /// is in this table would be read as that key.
+        /// </summary>
+        static readonly int[] reservedKeyCodes = new int[] {3, 9, 13, 32, 33, 34, 35, 36, 37, 38, 39, 40};
+        static readonly String[] reservedKeyNames = new String[] {"Cancel", "Tab", "Return", "Space", "Prior", "Next", "End", "Home", "Left", "Up", "Right", "Down"};
+
+        /// <summary>
+        /// Returns the name of the reserved key whose code matches the character, or null when the
+        /// character may be used as an access key. Example: '$' has code 36 and gives "Home"; 'A'
+        /// gives null.
+        /// </summary>
+        internal static String GetReservedKeyName(char c)
+        {
+            int code = (int)c;
+            for (int i = 0; i < reservedKeyCodes.Length; i++)
+            {
+                if (reservedKeyCodes[i] == code) return reservedKeyNames[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The GetProp overloads all follow one rule. The bag value is returned only when it is
         /// exactly the requested type; a null bag, a missing key or a value of another type returns
         /// memberValue.
@@ -475,51 +499,70 @@
         /// <para>
         /// <list type="bullet">
         /// <item>
-        /// <description>Return</description>
-        /// </item>
-        /// <item>
-        /// <description>Cancel</description>
-        /// </item>
-        /// <item>
-        /// <description>Space</description>
-        /// </item>
-        /// <item>
-        /// <description>Tab</description>
-        /// </item>
-        /// <item>
-        /// <description>Home</description>
-        /// </item>
-        /// <item>
-        /// <description>Left</description>
-        /// </item>
-        /// <item>
-        /// <description>Right</description>
-        /// </item>
-        /// <item>
-        /// <description>Up</description>
-        /// </item>
-        /// <item>
-        /// <description>Down</description>
-        /// </item>
-        /// <item>
-        /// <description>Prior</description>
-        /// </item>
-        /// <item>
-        /// <description>Next</description>
-        /// </item>
-        /// <item>
-        /// <description>End</description>
+        /// <description>Return (character code 13)</description>
+        /// </item>
+        /// <item>
+        /// <description>Cancel (character code 3)</description>
+        /// </item>
+        /// <item>
+        /// <description>Space (character code 32)</description>
+        /// </item>
+        /// <item>
+        /// <description>Tab (character code 9)</description>
+        /// </item>
+        /// <item>
+        /// <description>Home (character code 36)</description>
+        /// </item>
+        /// <item>
+        /// <description>Left (character code 37)</description>
+        /// </item>
+        /// <item>
+        /// <description>Right (character code 39)</description>
+        /// </item>
+        /// <item>
+        /// <description>Up (character code 38)</description>
+        /// </item>
+        /// <item>
+        /// <description>Down (character code 40)</description>
+        /// </item>
+        /// <item>
+        /// <description>Prior (character code 33)</description>
+        /// </item>
+        /// <item>
+        /// <description>Next (character code 34)</description>
+        /// </item>
+        /// <item>
+        /// <description>End (character code 35)</description>
         /// </item>
         /// </list>
         /// </para>
+        /// <para>A character whose code matches one of these keys, such as "$" for Home, would be
+        /// read as that key and is rejected when assigned.</para>
         /// </remarks>
+        /// <exception cref="ArgumentException">The value has more than one character, or its
+        /// character matches one of the keys listed above.</exception>
         [
         LocalizedCategory("LC_Behavior"),
         LocalizedDescription("LD_Tab_P_AccessKey"),
         DefaultValue(""),
         ]
         public String AccessKey
-        { get { return StyleHelper.GetProp(ViewState, AccessKeyID, String.Empty); } set { if (value != null && value.Length > 1) throw new ArgumentException("Value should contain no more than 1 letter."); StyleHelper.SetProp(ViewState, AccessKeyID, value, String.Empty); } }
+        {
+            get { return StyleHelper.GetProp(ViewState, AccessKeyID, String.Empty); }
+            // The length check runs first, so "$$" still fails with the length message. A single
+            // character whose code matches a reserved key is rejected next, with that key named.
+            // Example: "$" fails as the Home key, while "S" is stored. Null and "" clear the value.
+            set
+            {
+                if (value != null && value.Length > 1) throw new ArgumentException("Value should contain no more than 1 letter.");
+                if (value != null && value.Length == 1)
+                {
+                    String key = StyleHelper.GetReservedKeyName(value[0]);
+                    if (key != null) throw new ArgumentException("Value cannot be used as an access key, because it is read as the " + key + " key.");
+                }
+                StyleHelper.SetProp(ViewState, AccessKeyID, value, String.Empty);
+            }
+        }
 
         /// <summary>
         /// describes whether individual tab is defined as AsyncEnabled by default.
